While the merged input list is being rebuilt, it stays locked until every source collection has been read. If other code is holding one of the sources at that moment, everyone who wants the merged list has to wait for it. If that code asks for the merged list itself, neither side can ever continue. Rebuilding must not block readers of the merged list while it waits for a source, and must not be able to deadlock with code holding one. Readers may get the previous list until the new one is applied. Contents, order and the handling of overlapping inputs stay the same.

The rebuild in updateList takes Items.SyncRoot first and keeps it for the whole job. Inside that lock it takes ExternalInputs.Items.SyncRoot, then the one of InternalInputs, then the one of FieldBusInputs, and compares as it enumerates. The comment at the top of the file states this nesting as the intended design, and says that GetItems takes its snapshots under the same lock. So any wait for a source is also a wait for everybody who wants the merged list.

The bad case needs only two threads. Thread one holds the field-bus collection's SyncRoot, perhaps because it is filling that collection, and then calls GetItems. Thread two is a merge that already owns Items.SyncRoot and has reached the field-bus section. Thread one waits for Items.SyncRoot, thread two waits for the field-bus SyncRoot, and neither lets go. Merges run on threads of their own after each source change, so they can easily coincide with code that is still busy with a source.

I know that LocalSetPoint and TransducerInterface both enumerate GetItems. Whether either ever does so with a source lock held still has to be checked, but I don't want safety to depend on it. Even without a true deadlock the present order hurts: a slow holder of one source stalls every reader of the merged list, including those that have no interest in that source.

The cure is never to hold Items.SyncRoot and a source's SyncRoot together inside a merge. I read the three sources first, each under its own lock, into a plain list called sourceItems. Once the last source lock is released I take Items.SyncRoot, compare, and apply. Whoever holds a source can then always get the merged list, because no merge sits on Items.SyncRoot while waiting for that source.

Moving the reads out on their own would open a new hole. Today Items.SyncRoot also puts merges in sequence. Without that, an older merge could read the sources, be overtaken by a newer one that reads and applies, and then apply its stale reading on top. An input just added would vanish until the next change. So merges need a lock of their own, _mergeLock, held from the first read to the final AddRange. Only updateList takes it, so readers never meet it, and a merge stuck on a source delays only other merges.

I considered taking the source locks first and Items.SyncRoot inside them, which would be a smaller rearrangement. That only turns the hazard round: code that holds Items.SyncRoot and touches a source would then be the one to deadlock, and three source locks would be held at once. A timeout on the lock is no better, since a merge that gives up leaves the list out of date. Copying first and applying afterwards avoids the nesting altogether.

With one combined list the comparison no longer has to be written three times. For each source item, if Items contains it, it is struck off removeList, otherwise it is queued in addList unless it is already there. The present code asks removeList.Contains before calling Remove; List.Remove simply returns false for an absent item, so that question can go. The sources are still read external first, then internal, then field bus, so addList keeps its order, and removals are still applied before additions.

Take Items {a, b}, external {b, c}, internal empty and field bus {c, d}. The present lines strike off b, queue c, find c already queued when the field bus offers it again, and queue d, which gives removeList {a} and addList {c, d}. The new lines gather {b, c, c, d} and reach the same two lists. The results part ways only in the two-thread case: with the field-bus SyncRoot held elsewhere and GetItems called from that thread, the present lines hang, while the new ones return {a, b} and apply the change once the field bus is free.

That last value is the one difference a caller can notice: a reader arriving during a merge may get the previous list instead of waiting for the new one. I think that is acceptable, because a source change already only starts a thread, so nobody can count on the merged list being current straight after it. A source that changes after being read but before the result is applied starts another merge if it raises CollectionChanged, and that merge waits on _mergeLock and reads afresh. RemoveRange and AddRange still run under Items.SyncRoot, so any handler they trigger meets the same conditions as now.

The header comment has to follow, since it describes the old nesting. A test should hold one source's SyncRoot, start a merge by changing another source, and assert from the holding thread that GetItems returns within a bounded time with the old contents. After release it should see the merged contents arrive. A second test should pin the overlap example above, so that the single comparison keeps producing one c and drops a.

@@ -2,9 +2,9 @@
  * Merges the item collections of external, internal and field-bus inputs into one Items collection
  * and keeps it in step with them. The constructor subscribes to each source collection that raises
  * CollectionChanged and then builds the list once. Every later change starts a new thread that
- * reruns the merge, so the event raiser does not wait for it. Merges serialize on Items.SyncRoot
- * and take each source's SyncRoot inside it, and GetItems hands out snapshots taken under the same
- * lock.
+ * reruns the merge, so the event raiser does not wait for it. Merges serialize on a lock of their
+ * own: each one reads the sources under their SyncRoot first and takes Items.SyncRoot only after
+ * that, so it never holds both. GetItems hands out snapshots taken under Items.SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 {
     public class Inputs : NotifyPropertyChangedItem
     {
+        private readonly object _mergeLock = new object();
         private IDataCollection<Input> _items;
 
         public Inputs(ExternalInputs externalInputs, InternalInputs internalInputs, FieldBusInputs fieldBusInputs)
@@ -78,10 +79,13 @@
             // in addList. Whatever is left in removeList belongs to no source. For example, Items
             // {a, b} with sources holding {b, c} gives removeList {a} and addList {c}, leaving {b,
             // c}.
-            lock (Items.SyncRoot)
+            //
+            // The sources are read before Items.SyncRoot is taken, so code holding a source's
+            // SyncRoot can still read the merged list. _mergeLock keeps an older reading of the
+            // sources from being applied after a newer one.
+            lock (_mergeLock)
             {
-                var removeList = new List<Input>(Items);
-                var addList = new List<Input>();
+                var sourceItems = new List<Input>();
 
                 if (ExternalInputs != null)
                 {
@@ -89,20 +93,7 @@
                     {
                         foreach (var externalInput in ExternalInputs.Items)
                         {
-                            if (Items.Contains(externalInput))
-                            {
-                                if (removeList.Contains(externalInput))
-                                {
-                                    removeList.Remove(externalInput);
-                                }
-                            }
-                            else
-                            {
-                                if (!addList.Contains(externalInput))
-                                {
-                                    addList.Add(externalInput);
-                                }
-                            }
+                            sourceItems.Add(externalInput);
                         }
                     }
                 }
@@ -113,20 +104,7 @@
                     {
                         foreach (var internalInput in InternalInputs.Items)
                         {
-                            if (Items.Contains(internalInput))
-                            {
-                                if (removeList.Contains(internalInput))
-                                {
-                                    removeList.Remove(internalInput);
-                                }
-                            }
-                            else
-                            {
-                                if (!addList.Contains(internalInput))
-                                {
-                                    addList.Add(internalInput);
-                                }
-                            }
+                            sourceItems.Add(internalInput);
                         }
                     }
                 }
@@ -137,28 +115,33 @@
                     {
                         foreach (var fieldBusInput in FieldBusInputs.Items)
                         {
-                            if (Items.Contains(fieldBusInput))
-                            {
-                                if (removeList.Contains(fieldBusInput))
-                                {
-                                    removeList.Remove(fieldBusInput);
-                                }
-                            }
-                            else
-                            {
-                                if (!addList.Contains(fieldBusInput))
-                                {
-                                    addList.Add(fieldBusInput);
-                                }
-                            }
+                            sourceItems.Add(fieldBusInput);
                         }
                     }
                 }
 
-                // Removals are applied before additions; addList holds new items in source order,
-                // external first, then internal, then field bus.
-                Items.RemoveRange(removeList);
-                Items.AddRange(addList);
+                lock (Items.SyncRoot)
+                {
+                    var removeList = new List<Input>(Items);
+                    var addList = new List<Input>();
+
+                    foreach (var sourceItem in sourceItems)
+                    {
+                        if (Items.Contains(sourceItem))
+                        {
+                            removeList.Remove(sourceItem);
+                        }
+                        else if (!addList.Contains(sourceItem))
+                        {
+                            addList.Add(sourceItem);
+                        }
+                    }
+
+                    // Removals are applied before additions; addList holds new items in source
+                    // order, external first, then internal, then field bus.
+                    Items.RemoveRange(removeList);
+                    Items.AddRange(addList);
+                }
             }
         }
     }
